CreateHDR always gives every exposure the same say in the result. In a bracketed series, a badly blown-out or nearly black file pulls each pixel as hard as the well-exposed one, and the only remedy is to leave the file out.

Callers should be able to pass one weight per file, in the same order as the paths, and get the weighted average, still within 0 to 1. Only the ratio between weights should matter. A wrong number of weights, a negative or non-finite weight, or weights that are all zero should be rejected with an argument error. Calls that pass only paths must return exactly what they return today.

The merge today is a plain average. For each file the loop adds the raw blue, green and red bytes to the three planes, and afterwards every sum is divided by 255 times the number of exposures. Nothing in that arithmetic depends on which file a byte came from, so a caller has no way to say that the middle exposure of a bracket is the trustworthy one and the extremes are only there to help.

Take the case the existing comment uses, three exposures with red bytes 255, 128 and 0. The sum is 383 and the result is 383 / 765, about 0.501. If the third file is the one that holds the detail a caller cares about, the best they can do now is repeat its path, which means decoding the same picture twice and only allows whole-number ratios. A weight per file expresses the same wish directly.

I considered deriving the weight from the pixel itself, so that bytes near 0 or 255 count less. That is attractive for clipped areas, but without knowing the exposure times it can make a brighter spot in the scene come out darker than its neighbour, because the set of files that dominate changes from pixel to pixel. Fixed weights per file do not have that problem: if every byte at one pixel is at least as large as at another, the weighted average is too, since no weight is negative. They also leave the judgement with the caller, who knows the series.

The obvious way to compute this is to multiply by the raw weight and divide by the sum of weights. I prefer to turn the weights into factors that add up to the number of exposures. The existing divisor, 255 times the exposure count, then stays correct as it is, and equal weights become a factor of 1. It also means very large or very small weights never reach the float planes directly; only their ratios do, so a caller passing huge numbers does not overflow the sums.

With weights 1, 1 and 2 on the bytes 255, 128 and 0, the total is 4 and the factors are 0.75, 0.75 and 1.5. The products are 191.25, 96 and 0, adding up to 287.25, and 287.25 / 765 is about 0.375. That matches the direct calculation, 383 / 4 / 255. Weights 10, 10 and 20 lead to the same factors and therefore the same value.

Existing behaviour matters most here. ToneMapping calls CreateHDR with just an array of paths, so that form has to keep compiling and returning the same numbers. I keep it as its own method that hands a null weight array to the new overload, rather than adding an optional parameter, because an optional parameter would change the signature that already compiled callers bind to. Null means every factor is exactly 1, and multiplying a byte by 1 leaves it untouched, so the sums and the quotients are the ones produced now.

Rounding needs a little care. The factors are computed in double and stored as float, so for uneven weights they may add up to a hair more than the exposure count. A pixel that is white in every file could then end up a fraction above 1, and the file's own header promises a range of 0 to 1. I therefore limit the quotient to 1. For the unweighted call this has no effect, because no byte exceeds 255 and the quotient cannot pass 1 anyway.

The multiplication inside the factor calculation also has to be done in double from the start. A float weight times an int count is a float expression in C#, so a weight close to the float maximum would become infinite before the division by the total. Casting the weight first avoids that, and it also makes equal weights come out as 1 rather than something next to it.

Bad weights should fail early and clearly. The checks run right after the exposure count is known, before the bitmap array is even created, so a rejected call has not opened any file. A length that differs from the number of paths, a negative weight, NaN or an infinity each raise an ArgumentException naming the weights parameter. The comparison is written in negated form because NaN fails every ordinary comparison and would slip past a simple test for less than zero.

A single zero is legitimate: it switches a file off without changing the list, and the picture is still read but contributes nothing. All zeros is different, since the total would be zero and each factor would become NaN, so that is rejected too. Empty paths with an empty weight array fall into the same check, as their total is zero. Empty paths without weights still get through to the indexing of the first locked bitmap and fail there as now. The comment at that point claims the element is null, while an empty array has no such element at all, so I word it correctly while saying which call reaches it.

The comments that describe the arithmetic need to follow. The header should say that each file counts by its optional weight, and the worked example beside the division holds only for equal weights, so it should say so and show the weighted figure as well. ApplyGamma and its clamping need no attention, because the planes keep their shape and range.

Tests should use tiny images with known bytes. One should compare the paths-only call with equal weights such as 2, 2 and 2 and expect identical planes; another should pin the 1, 1 and 2 example at about 0.375; a third should give one file a weight of zero and expect the average of the others, within a small tolerance. An all-white series with uneven weights should never exceed 1. The remaining cases are the rejections: wrong length, negative, NaN, infinity and all zeros.

@@ -1,8 +1,8 @@
 /*
  * Combines several 8-bit exposures into one float image by averaging each channel per pixel, and
  * applies an in-place gamma curve to three planes. CreateHDR locks every file as read-only 24bpp,
- * sums its bytes into three planes, scales the sums to [0, 1], and then unlocks and disposes each
- * bitmap.
+ * sums its bytes into three planes, counting each file by its optional weight, scales the sums to
+ * [0, 1], and then unlocks and disposes each bitmap.
  */
 using System;
 using System.Drawing;
@@ -19,7 +19,16 @@
         #region Public methods
         public float[][,] CreateHDR(string[] paths)
         {
+            return CreateHDR(paths, null);
+        }
+
+        // Takes one weight per path, in the same order. Only the ratio between the weights
+        // matters, and null counts every exposure the same.
+        public float[][,] CreateHDR(string[] paths, float[] weights)
+        {
             int exposures = paths.Length;
+            // Checked before any file is opened.
+            float[] factors = GetFactors(weights, exposures);
             int i = 0;
             
             Bitmap[] dynamicRange = new Bitmap[exposures];
@@ -34,7 +43,7 @@
             }
             
             float[][,] hdr = new float[3][,];
-            // With an empty paths array, data[0] is null and reading its Width throws.
+            // With an empty paths array and no weights, there is no data[0] and indexing it throws.
             for (i = 0; i < 3; ++i)
                 hdr[i] = new float[data[0].Width, data[0].Height];
             
@@ -49,6 +58,7 @@
                 for (i = 0; i < exposures; ++i)
                 {
                     byte* pin = (byte*)(void*)data[i].Scan0;
+                    float factor = factors[i];
                     
                     for (y = 0; y < data[i].Height; ++y)
                     {
@@ -56,9 +66,9 @@
                         {
                             // GDI+ stores 24bpp pixels as blue, green, red, so plane 2 collects
                             // red and plane 0 collects blue.
-                            hdr[2][x, y] += *(pin + 2);
-                            hdr[1][x, y] += *(pin + 1);
-                            hdr[0][x, y] += *(pin + 0);
+                            hdr[2][x, y] += *(pin + 2) * factor;
+                            hdr[1][x, y] += *(pin + 1) * factor;
+                            hdr[0][x, y] += *(pin + 0) * factor;
                             pin += 3;
                         }
                         pin += offset;
@@ -70,11 +80,13 @@
                 {
                     for (x = 0; x < data[0].Width; ++x)
                     {
-                        // Example: three exposures with red bytes 255, 128 and 0 sum to 383,
-                        // giving 383 / 765 ≈ 0.501.
-                        hdr[2][x, y] = (float)(hdr[2][x, y]) / (255 * exposures);
-                        hdr[1][x, y] = (float)(hdr[1][x, y]) / (255 * exposures);
-                        hdr[0][x, y] = (float)(hdr[0][x, y]) / (255 * exposures);
+                        // Example: three equally weighted exposures with red bytes 255, 128 and 0
+                        // sum to 383, giving 383 / 765 ≈ 0.501. Weights 1, 1 and 2 give
+                        // 287.25 / 765 ≈ 0.375. Rounded factors could lift white just above 1,
+                        // hence the limit.
+                        hdr[2][x, y] = Math.Min(hdr[2][x, y] / (255 * exposures), 1.0f);
+                        hdr[1][x, y] = Math.Min(hdr[1][x, y] / (255 * exposures), 1.0f);
+                        hdr[0][x, y] = Math.Min(hdr[0][x, y] / (255 * exposures), 1.0f);
                     }
                 }
             
@@ -110,5 +122,41 @@
                         map[channel][x, y] = (float)Math.Pow(map[channel][x, y], g);
         }
         #endregion
+        #region Private methods
+        // Turns the weights into one factor per exposure. The factors add up to the number of
+        // exposures, so equal weights all become 1.
+        private static float[] GetFactors(float[] weights, int exposures)
+        {
+            float[] factors = new float[exposures];
+            double total = 0.0;
+            int i = 0;
+
+            if (weights == null)
+            {
+                for (i = 0; i < exposures; ++i)
+                    factors[i] = 1.0f;
+                return factors;
+            }
+
+            if (weights.Length != exposures)
+                throw new ArgumentException("One weight per path is required.", "weights");
+
+            for (i = 0; i < exposures; ++i)
+            {
+                // The negated comparison also catches NaN.
+                if (!(weights[i] >= 0.0f) || float.IsInfinity(weights[i]))
+                    throw new ArgumentException("Weights must be finite and not negative.", "weights");
+                total += weights[i];
+            }
+
+            if (total <= 0.0)
+                throw new ArgumentException("At least one weight must be above zero.", "weights");
+
+            for (i = 0; i < exposures; ++i)
+                factors[i] = (float)((double)weights[i] * exposures / total);
+
+            return factors;
+        }
+        #endregion
     }
 }
